Deleting a file-receive pattern while someone else is updating the same one can end in a deadlock, or remove the pattern and leave the entries the update has just written. Reading patterns for update has a related weakness: if a pattern is renamed while the read waits for it, the list can come back out of order, and two such reads can block each other. Make deletes, updates and locking reads of the same patterns wait for one another cleanly, with no stray entries and the documented Type, Name, Id order. Plain reads should behave as they do today.

A pattern is one row in FileReceivePattern plus its rows in FileReceivePatternEntry, and the two write paths touch those tables in opposite orders. UpdateWrapper calls UpdateEntity on the pattern first, which takes that row's lock, and then clears and reinserts the entries. DeleteWrapper clears the entries first and removes the pattern row second. The comment there explains why entries go first, so that none refers to a missing pattern, and that reason is sound for a single session. It says nothing about a second session working on the same Id.

Take pattern 7 with two entries. An update has changed the pattern row and is about to clear the entries; a delete has just cleared them and goes for the pattern row. The delete waits for the row held by the update, the update waits for the entries held by the delete, and the database has to kill one of them. Neither caller has done anything wrong.

The other interleaving is quieter and worse. Suppose the update has already cleared the two old entries and inserted three new ones, but has not committed. The delete's first statement waits on the old entries, finds them gone once the update commits, and does not consider the three new ones because they were not committed when that statement began. It then removes pattern 7. Unless a foreign key objects, which still has to be checked in the schema, three entries stay behind for a pattern that no longer exists.

Both cases go away if the delete takes the pattern row's lock before it touches any entry. Then the delete for pattern 7 waits on the pattern row while holding nothing the update needs. When the lock arrives, the clearing of entries is a new statement, so under read committed it sees all three new entries and removes them. Entries are still deleted before the pattern, so the existing comment stays true.

The obvious alternative is to swap the two deletes in DeleteWrapper, since removing the pattern row also locks it. That gives up the stated rule that no entry is left referring to a removed pattern, and it would fail outright if a foreign key exists. Reversing UpdateWrapper instead is no better: it needs the affected count before deciding whether to touch entries at all, and clearing them first would strip the entries of a pattern whose update then finds no row. A small locking select keeps both rules intact.

The locking read has its own version of the problem. Its statement sorts by Type, Name and Id and puts FOR UPDATE at the end, and the SQL looks like PostgreSQL, where at read committed the sort happens before the locks are taken. Say pattern 1 is named A and pattern 2 is named B, both of the same Type, and another session has renamed 1 to C without committing. The read sorts 1 then 2, waits on 1, and after the commit hands back C followed by B, which breaks the promised order.

The same sort decides the order in which rows are locked. A read that began before the rename goes for 1 and then 2; one that begins just after it goes for 2 and then 1. If each gets its first row, they deadlock. An Id does not move under a rename, so it is the better order for locking. I therefore put the filtered select with ORDER BY Id and FOR UPDATE inside a subquery and apply the Type, Name, Id sort outside it. In the example both reads lock 1 and then 2, and the outer sort works on the refreshed row and returns B, then C.

Sorting in memory after the locking query would also be possible, but string comparison in C# need not match the database collation, so locked and plain reads could disagree about order. The outer ORDER BY leaves that decision with the database. When forUpdate is false the SQL text is the same as today's, and the same condition and values are used either way. The business component passes both condition and forUpdate to SelectWrapper, and its call needs no change.

All of this depends on the caller holding a transaction across the statements, which is probably how the business layer works but is worth checking; without one, the lock taken at the start of a delete ends with its own statement. A plain read still fetches patterns and entries in separate statements, so it can straddle someone else's commit. I leave that alone, because making plain reads take locks would change them for everyone. Deleting a pattern that is already gone still clears any entries under its Id, as the locking select simply matches nothing.

Tests need two connections. One should hold an uncommitted update with new entries while a delete runs, then commit and find neither pattern nor entries left. Another should rename A to C while a locking read waits, and expect B before C. A single-session check that locked and plain reads return the same list for the same data guards the subquery.

@@ -5,6 +5,11 @@
  * UpdateWrapper and DeleteWrapper clear the old entries by that Id, so entries are replaced as a
  * set. SelectWrapper loads patterns through Where and fills each pattern's entries with a separate
  * query.
+ *
+ * The pattern row's lock also guards the pattern's entries. Whoever changes existing entries takes
+ * that lock first, and a read for update that covers several patterns locks them in Id order, so
+ * that concurrent callers wait for one another instead of deadlocking. The lock only lasts as long
+ * as the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +26,12 @@
         /// <summary>DeleteWrapper</summary>
         public void DeleteWrapper(BEFileReceivePattern fileReceivePattern)
         {
+            // The pattern row is locked before any entry is touched, the same order as in
+            // UpdateWrapper. A delete that meets an unfinished update waits here, and the
+            // statements after it also see the entries which that update wrote.
+            this.LockPattern(fileReceivePattern);
             // Entries go first so that none is left referring to a pattern that was removed.
-            this.ExecuteNonQuery("DELETE FROM \"FileReceivePatternEntry\" WHERE \"FileReceivePatternId\" = @p0", fileReceivePattern.Id);
+            this.DeleteEntries(fileReceivePattern);
             this.ExecuteNonQuery("DELETE FROM \"FileReceivePattern\" WHERE \"Id\" = @p0", fileReceivePattern.Id);
         }
 
@@ -49,9 +58,17 @@
         public List<BEFileReceivePattern> SelectWrapper(BEFileReceivePatternCondition fileReceivePatternCondition, bool forUpdate = false)
         {
             List<object> values = new List<object>();
-            // Patterns are ordered by Type, then Name, with Id breaking ties; FOR UPDATE applies
-            // only to the pattern rows, not to their entries.
-            List<BEFileReceivePattern> list = this.Query<BEFileReceivePattern>("SELECT * FROM \"FileReceivePattern\"" + Where(fileReceivePatternCondition, values) + " ORDER BY \"Type\", \"Name\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
+            string sql = "SELECT * FROM \"FileReceivePattern\"" + Where(fileReceivePatternCondition, values);
+            if (forUpdate)
+            {
+                // Rows are locked inside a subquery, in Id order, because Type and Name can change
+                // while the query waits for a lock. The sort outside then works on the rows as
+                // they are once locked. FOR UPDATE applies only to the pattern rows, not to their
+                // entries.
+                sql = "SELECT * FROM (" + sql + " ORDER BY \"Id\" FOR UPDATE) AS \"LockedPattern\"";
+            }
+            // Patterns are ordered by Type, then Name, with Id breaking ties.
+            List<BEFileReceivePattern> list = this.Query<BEFileReceivePattern>(sql + " ORDER BY \"Type\", \"Name\", \"Id\"", values.ToArray());
             foreach (BEFileReceivePattern fileReceivePattern in list)
             {
                 // Each pattern costs one more query, and its entries come back ordered by
@@ -67,16 +84,36 @@
         {
             affectedCount = this.UpdateEntity("FileReceivePattern", fileReceivePattern, "Type", "Name");
             // Entries are rewritten only when the pattern row was found, so a missing pattern
-            // gains no entries.
+            // gains no entries. Updating the row has also locked it, so LockPattern is not
+            // needed here; the row must stay ahead of the entries.
             if (affectedCount > 0)
             {
-                this.ExecuteNonQuery("DELETE FROM \"FileReceivePatternEntry\" WHERE \"FileReceivePatternId\" = @p0", fileReceivePattern.Id);
+                this.DeleteEntries(fileReceivePattern);
                 this.InsertEntries(fileReceivePattern);
             }
             return fileReceivePattern;
         }
 
         #region private methods
+
+        /// <summary>
+        /// パターンの行をロックする。
+        /// </summary>
+        private void LockPattern(BEFileReceivePattern fileReceivePattern)
+        {
+            // A pattern that no longer exists matches no row, and then nothing is locked.
+            this.ExecuteScalar("SELECT \"Id\" FROM \"FileReceivePattern\" WHERE \"Id\" = @p0 FOR UPDATE", new object[] { fileReceivePattern.Id });
+        }
+
+        /// <summary>
+        /// パターンの明細をすべて削除する。
+        /// </summary>
+        private void DeleteEntries(BEFileReceivePattern fileReceivePattern)
+        {
+            // Callers must already hold the lock on the pattern row; otherwise entries written by
+            // a concurrent update can be missed.
+            this.ExecuteNonQuery("DELETE FROM \"FileReceivePatternEntry\" WHERE \"FileReceivePatternId\" = @p0", fileReceivePattern.Id);
+        }
 
         /// <summary>
         /// 明細をパターンの ID で追加する。
